The logout, plugin base, publish record and product and model collection calls each carry their own copy of the same send, parse and catch code. The copies have drifted. When the plugin base or publish record call fails, the log says collecting a product failed, and a failed attempt to add a model to the collection is logged as a deletion. Please have these eight calls share one way of posting and handling failure, with each failure logged under its own operation. Endpoints, request bodies, signatures, return values and the correct log texts must stay as they are.

The eight calls that post through PostJsonAsync are LogOutAsync, GetSWPlugBase, GetSWPublishRecord, GetCollectsAsync, CollectAsync, ModelCollectListAsync, ModelCollectDeleteAsync and ModelCollectAsync. Each one opens a try, reads the base address with GetDomain, appends its path, posts a body, deserializes the reply into ResDatas, and on any exception writes a log entry and returns null. Only three things really vary between them: the path, the content of the body, and the words in the log entry.

The words in the log entry are where the copying has gone wrong. GetSWPlugBase and GetSWPublishRecord both log "收藏/取消收藏产品：" followed by the exception message, which is the text that belongs to CollectAsync. ModelCollectAsync logs "删除型号收藏：", the text that belongs to ModelCollectDeleteAsync. Nothing in the code ties a method to its own label, so a label that was pasted along with the rest of the block just stays there.

This matters because these methods swallow their exceptions. The caller receives null and nothing else, so the log entry is the only place where the cause of a failure survives. An entry that names the wrong operation sends whoever reads it to the wrong endpoint, and with three operations sharing one label the message text alone cannot tell them apart.

I could correct the three strings and stop there. That repairs today's symptom but leaves eight copies of the block, and the next endpoint would most likely be made by copying one of them again. I prefer to put the sending, parsing and catching in one private method and make the operation name a required argument next to the path. A wrong label then sits one line below the endpoint it contradicts, which is much easier to notice than a string at the bottom of a catch block.

LogOutAsync keeps this from being a single helper. It posts string.Empty with no requestId or sign, whereas the other seven serialize a request object that carries both. Passing an empty string through JsonConvert.SerializeObject would produce a pair of quotation marks instead of an empty body, so logout must not go through serialization. I therefore use two layers: PostForResDatasAsync takes a function that yields the finished body text, and PostSignedForResDatasAsync sits on top of it, obtains the signature pair, and serializes whatever the endpoint's function builds.

The body arrives as a function and not as a ready string for a specific reason. Today GetSign, the construction of the request and the serialization all run inside the try, so a failure in any of them is logged and becomes null. If the methods built the body first and handed over the result, those steps would fall outside the catch and an exception there would reach the caller. With a function invoked inside the try of the shared method, the guarantee stays what it is now. Signing probably never fails in practice, but I do not want to narrow the protection as a side effect.

The functions for the signed calls receive requestId and sign as two parameters, and the object initializers assign them exactly as they do at present. The request types share no base type that I can rely on from here, and probably have none, so stamping the two values generically would need reflection or changes elsewhere. Returning object is enough, because JsonConvert.SerializeObject works from the runtime type, and the JSON for a SWPublishRecordReq is the same whether it is declared as that type or as object.

Take GetSWPublishRecord("1001", "a1") when the post throws an exception whose message is "timeout". Under the present lines the entry reads "收藏/取消收藏产品：timeout" and the method returns null. Under the new lines the address still ends in selectorPlug/plugin/publishRecord, the body still holds requestId, sign, merchantId "1001" and applyId "a1", and the result is still null, but the entry reads "获取发布记录：timeout". When the post succeeds, the reply goes through the same DeserializeObject<ResDatas> call, so the caller gets the same object.

Now take CollectAsync with a status whose integer value is 1 and product "p7". Both before and after, the body carries status "1", productId "p7" and systemSource 0, and a failure is logged under "收藏/取消收藏产品：". This is one of the five calls whose text is already right, and the separator "：" moves into the shared method so that the concatenated result comes out identical. Logout behaves the same way: its label "退出登录失败" plus the separator gives exactly the present prefix.

One small ordering difference exists. At present the signed methods sign, then read the domain, then serialize as part of the post call. In the shared method the body is complete before GetDomain is called. The request that goes out does not depend on that order. It would only show if building the body failed, in which case the domain is not read at all and the method still logs and returns null.

An empty reply deserializes to null without any exception, so null can mean either a failure or an empty answer, and that ambiguity remains. I am not adding a way to distinguish them, because the callers already live with this contract: the login form awaits LogOutAsync and ignores what it returns, and an existing test reads success straight from the result of GetSWPublishRecord("1001", "a1"). Public signatures stay untouched, including the default paging in GetCollectsAsync and the reversed parameter order in ModelCollectListAsync.

Two comments need attention. The header says that errors are caught inside each method, which is no longer accurate once the catch for these calls lives in a helper, so it has to mention the helper. The remark in GetSWPlugBase that describes the repeated sequence of signing, serializing, posting and deserializing has no sequence left beside it, so that explanation belongs on the shared methods. The endpoint-specific remarks, such as the one about the fixed systemSource, are still true and stay with their request objects.

I limit this to the calls that use PostJsonAsync. The login call sends form fields, and calls that post in another way would need the shared method to take the sending function as well, which makes it harder to read for a first step. The eight calls form a natural group and contain the three wrong labels I want to remove. The layering leaves room for more calls to follow later if that proves useful.

A test should pin the outgoing path and body for each of the eight calls, with particular attention to logout sending a truly empty body, not a quoted empty string. It should also make the post fail for GetSWPlugBase, GetSWPublishRecord and ModelCollectAsync and check that each returns null and logs "获取SW插件基础信息：", "获取发布记录：" and "添加型号收藏：" respectively. A reply that is not valid JSON deserves a case too, since it has to land in the same catch as a network error. How the tests would observe log entries depends on LogHelper, and that still has to be checked.

@@ -3,9 +3,9 @@
  * request, posts it and returns the reply either as a deserialized ResDatas or as raw text. Most
  * calls get their base address from App.config through GetDomain, and most stamp the request body
  * with a fresh requestId and sign from GetSign. All traffic goes through one shared static
- * HttpClientHelper. Errors are caught inside each method, usually logged through LogHelper, and
- * turned into null, an empty string or a silent return, so every caller must check what it gets
- * back.
+ * HttpClientHelper. Errors are caught inside each method or in the private helper it posts
+ * through, are usually logged through LogHelper, and are turned into null, an empty string or a
+ * silent return, so every caller must check what it gets back.
  */
 using sw_fa_prod_selector_online.Common.Extend;
 using sw_fa_prod_selector_online.Model;
@@ -86,6 +86,51 @@
 
 
 
+        /// <summary>
+        /// Posts a body to an endpoint through PostJsonAsync and returns the reply as ResDatas, or
+        /// null after a logged failure.
+        /// </summary>
+        /// <param name="path">Endpoint path, appended to GetDomain as it is</param>
+        /// <param name="operation">Name of the operation, which starts the log text of a failure</param>
+        /// <param name="buildBody">Yields the finished request body</param>
+        /// <returns></returns>
+        private static async Task<ResDatas> PostForResDatasAsync(string path, string operation, Func<string> buildBody)
+        {
+            try
+            {
+                // The body is built in here, so an error while building it is logged and turned
+                // into null just like a network error or a reply that is not valid JSON.
+                string strBody = buildBody();
+                string strUrl = GetDomain() + path;
+
+                var strRes = await httpClientHelper.PostJsonAsync(strUrl, strBody);
+
+                ResDatas resDatas = JsonConvert.DeserializeObject<ResDatas>(strRes);
+                return resDatas;
+            }
+            catch (Exception ex)
+            {
+                Common.Extend.LogHelper.WriteLog("APIHelper", operation + "：" + ex.Message, ex, Model.Enumable.LogType.Error);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as PostForResDatasAsync, for endpoints whose body is a signed request object.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="operation"></param>
+        /// <param name="buildReq">Builds the request object from a fresh requestId and its sign</param>
+        /// <returns></returns>
+        private static Task<ResDatas> PostSignedForResDatasAsync(string path, string operation, Func<string, string, object> buildReq)
+        {
+            return PostForResDatasAsync(path, operation, () =>
+            {
+                var (requestId, sign) = GetSign();
+                return JsonConvert.SerializeObject(buildReq(requestId, sign));
+            });
+        }
+
         #region SW平台
 
         /// <summary>
@@ -130,23 +175,9 @@
         /// <returns></returns>
         public static async Task<ResDatas> LogOutAsync()
         {
-            try
-            {
-                string strDomain = GetDomain();
-                string strUrl = strDomain + "user/user/selectorLogout";
-
-                // Logout posts an empty body, so this method adds nothing that identifies the user
-                // to the request.
-                var strRes = await httpClientHelper.PostJsonAsync(strUrl, string.Empty);
-
-                ResDatas resDatas = JsonConvert.DeserializeObject<ResDatas>(strRes);
-                return resDatas;
-            }
-            catch (Exception ex)
-            {
-                Common.Extend.LogHelper.WriteLog("APIHelper", "退出登录失败：" + ex.Message, ex, Model.Enumable.LogType.Error);
-            }
-            return null;
+            // Logout posts an empty body, so this method adds nothing that identifies the user
+            // to the request.
+            return await PostForResDatasAsync("user/user/selectorLogout", "退出登录失败", () => string.Empty);
         }
 
         /// <summary>
@@ -155,32 +186,15 @@
         /// <returns></returns>
         public static async Task<ResDatas> GetSWPlugBase(string merchantId)
         {
-            try
-            {
-                // The pattern used here repeats through most methods below: get a signature pair,
-                // copy it into a request object, serialize the object as the JSON body, post it to
-                // the endpoint path under GetDomain, then deserialize the reply into ResDatas.
-                var (requestId, sign) = GetSign();
-                SWPlugBaseReq swPlugBaseReq = new SWPlugBaseReq
+            return await PostSignedForResDatasAsync(
+                "selectorPlug/plugin/pluginBase",
+                "获取SW插件基础信息",
+                (requestId, sign) => new SWPlugBaseReq
                 {
                     requestId = requestId,
                     sign = sign,
                     merchantId = merchantId,
-                };
-
-                string strDomain = GetDomain();
-                string strUrl = strDomain + "selectorPlug/plugin/pluginBase";
-
-                var strRes = await httpClientHelper.PostJsonAsync(strUrl, JsonConvert.SerializeObject(swPlugBaseReq));
-
-                ResDatas resDatas = JsonConvert.DeserializeObject<ResDatas>(strRes);
-                return resDatas;
-            }
-            catch (Exception ex)
-            {
-                Common.Extend.LogHelper.WriteLog("APIHelper", "收藏/取消收藏产品：" + ex.Message, ex, Model.Enumable.LogType.Error);
-            }
-            return null;
+                });
         }
 
 
@@ -190,32 +204,18 @@
         /// <returns></returns>
         public static async Task<ResDatas> GetSWPublishRecord(string merchantId, string applyId)
         {
-            try
-            {
+            return await PostSignedForResDatasAsync(
+                "selectorPlug/plugin/publishRecord",
+                "获取发布记录",
                 // The publish record query sends applyId together with merchantId, both passed
                 // through unchecked, so null or empty values reach the server as they are.
-                var (requestId, sign) = GetSign();
-                SWPublishRecordReq swPublishRecordReq = new SWPublishRecordReq
+                (requestId, sign) => new SWPublishRecordReq
                 {
                     requestId = requestId,
                     sign = sign,
                     merchantId = merchantId,
                     applyId = applyId,
-                };
-
-                string strDomain = GetDomain();
-                string strUrl = strDomain + "selectorPlug/plugin/publishRecord";
-
-                var strRes = await httpClientHelper.PostJsonAsync(strUrl, JsonConvert.SerializeObject(swPublishRecordReq));
-
-                ResDatas resDatas = JsonConvert.DeserializeObject<ResDatas>(strRes);
-                return resDatas;
-            }
-            catch (Exception ex)
-            {
-                Common.Extend.LogHelper.WriteLog("APIHelper", "收藏/取消收藏产品：" + ex.Message, ex, Model.Enumable.LogType.Error);
-            }
-            return null;
+                });
         }
 
         #endregion
@@ -230,13 +230,13 @@
         /// <returns></returns>
         public static async Task<ResDatas> GetCollectsAsync(string merchantId, int pageNum = 1, int pageSize = 999)
         {
-            try
-            {
+            return await PostSignedForResDatasAsync(
+                "selector/product/collectList",
+                "获取收藏产品",
                 // Keyword is always sent empty and systemSource is fixed at 0, so the list is
                 // never filtered by text. With the default page 1 and size 999, a single call
                 // returns up to 999 collected products.
-                var (requestId, sign) = GetSign();
-                GetCollectReq collectsReq = new GetCollectReq
+                (requestId, sign) => new GetCollectReq
                 {
                     requestId = requestId,
                     sign = sign,
@@ -245,21 +245,7 @@
                     systemSource = 0,
                     pageNum = pageNum,
                     pageSize = pageSize,
-                };
-
-                string strDomain = GetDomain();
-                string strUrl = strDomain + "selector/product/collectList";
-
-                var strRes = await httpClientHelper.PostJsonAsync(strUrl, JsonConvert.SerializeObject(collectsReq));
-
-                ResDatas resDatas = JsonConvert.DeserializeObject<ResDatas>(strRes);
-                return resDatas;
-            }
-            catch (Exception ex)
-            {
-                Common.Extend.LogHelper.WriteLog("APIHelper", "获取收藏产品：" + ex.Message, ex, Model.Enumable.LogType.Error);
-            }
-            return null;
+                });
         }
 
         /// <summary>
@@ -268,34 +254,20 @@
         /// <returns></returns>
         public static async Task<ResDatas> CollectAsync(CollectStatus collectStatus, string productId)
         {
-            try
-            {
-                var (requestId, sign) = GetSign();
+            return await PostSignedForResDatasAsync(
+                "selector/product/collect",
+                "收藏/取消收藏产品",
                 // The collect status is sent as the enum's integer value in string form: a
                 // CollectStatus member whose value is 1 is sent as "1". The same endpoint handles
                 // both collecting and uncollecting, depending on that value.
-                CollectReq collectReq = new CollectReq
+                (requestId, sign) => new CollectReq
                 {
                     requestId = requestId,
                     sign = sign,
                     productId = productId,
                     status = ((int)collectStatus).ToString(),
                     systemSource = 0,
-                };
-
-                string strDomain = GetDomain();
-                string strUrl = strDomain + "selector/product/collect";
-
-                var strRes = await httpClientHelper.PostJsonAsync(strUrl, JsonConvert.SerializeObject(collectReq));
-
-                ResDatas resDatas = JsonConvert.DeserializeObject<ResDatas>(strRes);
-                return resDatas;
-            }
-            catch (Exception ex)
-            {
-                Common.Extend.LogHelper.WriteLog("APIHelper", "收藏/取消收藏产品：" + ex.Message, ex, Model.Enumable.LogType.Error);
-            }
-            return null;
+                });
         }
 
         /// <summary>
@@ -310,31 +282,17 @@
             // The optional parameters here come in the order pageSize then pageNum, the reverse of
             // GetCollectsAsync. ModelCollectListAsync(id, 2, 50) therefore asks for page 50 with
             // two items per page.
-            try
-            {
-                var (requestId, sign) = GetSign();
-                ModelCollectListReq modelCollectListReq = new ModelCollectListReq
+            return await PostSignedForResDatasAsync(
+                "selector/online/user/modelCollectList",
+                "获取收藏型号列表",
+                (requestId, sign) => new ModelCollectListReq
                 {
                     requestId = requestId,
                     sign = sign,
                     merchantId = merchantId,
                     pageNum = pageNum,
                     pageSize = pageSize,
-                };
-
-                string strDomain = GetDomain();
-                string strUrl = strDomain + "selector/online/user/modelCollectList";
-
-                var strRes = await httpClientHelper.PostJsonAsync(strUrl, JsonConvert.SerializeObject(modelCollectListReq));
-
-                ResDatas resDatas = JsonConvert.DeserializeObject<ResDatas>(strRes);
-                return resDatas;
-            }
-            catch (Exception ex)
-            {
-                Common.Extend.LogHelper.WriteLog("APIHelper", "获取收藏型号列表：" + ex.Message, ex, Model.Enumable.LogType.Error);
-            }
-            return null;
+                });
         }
 
         /// <summary>
@@ -344,31 +302,17 @@
         /// <returns></returns>
         public static async Task<ResDatas> ModelCollectDeleteAsync(string id)
         {
-            try
-            {
+            return await PostSignedForResDatasAsync(
+                "selector/online/user/modelCollectDelete",
+                "删除型号收藏",
                 // Only the given id goes with the signature. No merchantId is sent, so the id
                 // alone identifies what the server deletes.
-                var (requestId, sign) = GetSign();
-                ModelCollectDeleteReq modelCollectDeleteReq = new ModelCollectDeleteReq
+                (requestId, sign) => new ModelCollectDeleteReq
                 {
                     requestId = requestId,
                     sign = sign,
                     id = id
-                };
-
-                string strDomain = GetDomain();
-                string strUrl = strDomain + "selector/online/user/modelCollectDelete";
-
-                var strRes = await httpClientHelper.PostJsonAsync(strUrl, JsonConvert.SerializeObject(modelCollectDeleteReq));
-
-                ResDatas resDatas = JsonConvert.DeserializeObject<ResDatas>(strRes);
-                return resDatas;
-            }
-            catch (Exception ex)
-            {
-                Common.Extend.LogHelper.WriteLog("APIHelper", "删除型号收藏：" + ex.Message, ex, Model.Enumable.LogType.Error);
-            }
-            return null;
+                });
         }
 
         /// <summary>
@@ -381,12 +325,12 @@
         /// <returns></returns>
         public static async Task<ResDatas> ModelCollectAsync(string productId, string codeName, string fullModel, string productCodeModelPatternId)
         {
-            try
-            {
-                var (requestId, sign) = GetSign();
+            return await PostSignedForResDatasAsync(
+                "selector/online/productDetails/modelCollect",
+                "添加型号收藏",
                 // The four model fields are forwarded unchanged, and the request carries no
                 // merchantId, unlike the list call above.
-                ModelCollectReq modelCollectReq = new ModelCollectReq
+                (requestId, sign) => new ModelCollectReq
                 {
                     requestId = requestId,
                     sign = sign,
@@ -394,21 +338,7 @@
                     codeName = codeName,
                     fullModel = fullModel,
                     productCodeModelPatternId = productCodeModelPatternId,
-                };
-
-                string strDomain = GetDomain();
-                string strUrl = strDomain + "selector/online/productDetails/modelCollect";
-
-                var strRes = await httpClientHelper.PostJsonAsync(strUrl, JsonConvert.SerializeObject(modelCollectReq));
-
-                ResDatas resDatas = JsonConvert.DeserializeObject<ResDatas>(strRes);
-                return resDatas;
-            }
-            catch (Exception ex)
-            {
-                Common.Extend.LogHelper.WriteLog("APIHelper", "删除型号收藏：" + ex.Message, ex, Model.Enumable.LogType.Error);
-            }
-            return null;
+                });
         }
         /// <summary>
         /// 全局查询
